An operation nature holds everything that decides whether it fits a new note: the Ativo flag, the movement type and the two descriptions. The class draws no conclusion from them. The numeric movement type accepts any short, so a nature can carry a type that does not exist, and a blank DescricaoImpressao leaves nothing to print even when Descricao is filled. Let a nature give its printable text, say whether its movement type is known, and say whether it can be used in a new note, with every reason in Portuguese if not. Stored values, equality and hashing must stay as they are.

NaturezaOperacao is a bag of properties today. Ativo, DescricaoImpressao and TipoMovimentoNaturezaOperacaoNumerica can each be read, but nothing in the class says what a given combination means. Code that wants to know whether a nature fits a new note has to combine those properties itself. CFOP holds a NaturezaOperacao, so the question probably arises wherever a CFOP is chosen, and each place could answer it differently. The class owns all the data involved, so it is the right place for the answer.

The movement type is the least obvious part. The setter of TipoMovimentoNaturezaOperacaoNumerica casts the short straight to the enum, and a C# cast to an enum does not check that the value is a declared member. An unknown number is therefore stored silently and read back unchanged. I do not want to make the setter throw. It may be what loads saved rows, and a row with an odd value would then fail to load instead of being reported. The setter stays as it is, and a separate question, TemTipoMovimentoConhecido, tells whether the stored value is a member.

That check uses Enum.IsDefined with the enum value itself rather than the short. IsDefined throws an ArgumentException when it receives a number whose type differs from the underlying type of the enum, and passing the enum value avoids depending on that type. The call has to be written as System.Enum, because inside Melnorel.RenlaZa.Data the simple name Enum resolves to the Melnorel.RenlaZa.Data.Enum namespace. One point still has to be checked: if the enum were a flags enum, a valid combination without its own member would count as unknown. A movement type is probably a single choice, so I accept this.

For the printed text, the rule is that DescricaoImpressao wins when it has content and Descricao is used otherwise. I treat null, empty and white space alike, since none of them puts anything readable on a note. When both descriptions are blank, ObterTextoImpressao returns an empty string, so callers never have to deal with null. A filled description comes back exactly as stored, without trimming, because the method chooses between two texts and should not alter either of them. I leave the DescricaoImpressao getter alone: putting the fallback there could cause the substitute text to be saved as if someone had typed it.

The new members are methods rather than read-only properties, and this matters in this class. Equals and GetHashCode collect the public instance properties by reflection and keep those that are primitive or string. A bool property such as PodeSerUsada, or a string property for the printed text, would enter both of them without anyone asking for it. The comment on Equals speaks of nine compared values, and with methods that count stays true. Properties might also be picked up by a persistence mapping or a serializer. I record the reason in the header comment, so that nobody later turns these methods into properties for convenience.

ObterImpedimentosUso gathers all the reasons instead of stopping at the first. A person correcting a nature would otherwise fix one problem only to meet the next. The order is fixed: inactive, unknown movement type, no text to print. PodeSerUsada only asks whether that list is empty, so the yes-or-no answer and the explanation cannot disagree. Each call builds a fresh list, which means a caller may add to it or clear it without affecting the nature.

As an example, take a nature with Ativo true, Descricao "Venda", DescricaoImpressao holding two spaces, and the numeric type set to 999, assuming that 999 is not a member of the enum. At present the numeric property returns 999, DescricaoImpressao returns the two spaces, and nothing signals a problem. With the new methods, ObterTextoImpressao returns "Venda", TemTipoMovimentoConhecido returns false, and the list holds the single message "O tipo de movimento 999 não é reconhecido.", so PodeSerUsada is false. If the type is then set to a declared member, the list is empty and PodeSerUsada becomes true.

A freshly constructed NaturezaOperacao is the other useful example. Ativo is false and both descriptions are null, so the list contains at least the inactive message and the missing description message. Whether the movement type message appears between them depends on whether the enum declares a member for zero. I think that is the right outcome, because an object nobody has filled in should not pass as usable.

I deliberately leave NotaAvulsa, GeraCreditoEntrada and Devolucao out of the rules. It is tempting to say that an entry credit only makes sense with an entry movement, but that is a fiscal decision that the properties do not state, and a wrong rule here would reject valid natures. The three rules I include need only the plain meaning of the data. Nothing in the class enforces the answer either: assigning an inactive nature still works, and callers decide when to ask.

All the new methods are virtual, like the properties around them. The entities are probably proxied for lazy loading, and a non-virtual method on such a proxy could read unloaded state. The message texts are private constants in Portuguese, the language of the names in this class. The only new import is System.Collections.Generic, for the list.

Tests should pin each reason alone, then all three together in their order, and an empty list for a valid active nature. They should cover null, empty and white-space descriptions in both positions, including a nature that has only DescricaoImpressao, which counts as printable. An unknown numeric value must still read back unchanged after the checks have run. Finally, two natures with the same values should remain equal and give the same hash code after one of them has been asked for its reasons.

@@ -3,8 +3,12 @@
  * Ativo, ProcessaDescontoAcrescimo, GeraCreditoEntrada and Devolucao. Equals and GetHashCode
  * compare by reflection the Id, descriptions, flags and TipoMovimentoNaturezaOperacaoNumerica. The
  * enum property itself is skipped because an enum is not primitive.
+ *
+ * The rules for use in a new note (active, known movement type, text to print) are methods and
+ * not properties, because a public bool or string property would enter Equals and GetHashCode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melnorel.RenlaZa.Data.Enum;
 
@@ -12,17 +16,37 @@
 {
     public class NaturezaOperacao
     {        
+        private const string ImpedimentoInativa = "A natureza de operação está inativa.";
+        private const string ImpedimentoTipoMovimento = "O tipo de movimento {0} não é reconhecido.";
+        private const string ImpedimentoSemTexto = "A natureza de operação não tem descrição para impressão.";
+
         public virtual int Id { get; set; }
 
         public virtual string Descricao { get; set; }
 
+        /// <summary>
+        /// May be blank. ObterTextoImpressao then falls back to Descricao.
+        /// </summary>
         public virtual string DescricaoImpressao { get; set; }
+
+        /// <summary>
+        /// Text to print for this nature: DescricaoImpressao when it is filled, otherwise Descricao.
+        /// Gives an empty string, never null, when both are null or only white space.
+        /// </summary>
+        public virtual string ObterTextoImpressao()
+        {
+            if (!string.IsNullOrWhiteSpace(DescricaoImpressao))
+                return DescricaoImpressao;
+
+            return string.IsNullOrWhiteSpace(Descricao) ? string.Empty : Descricao;
+        }
 
         public virtual TipoMovimentoNaturezaOperacao TipoMovimentoNaturezaOperacao { get; set; }
 
         /// <summary>
         /// Short mirror of TipoMovimentoNaturezaOperacao and the form equality and hashing see. The
-        /// setter casts without a range check, so any short is stored.
+        /// setter casts without a range check, so any short is stored. TemTipoMovimentoConhecido
+        /// tells whether the stored value is a member of the enum.
         /// </summary>
         public virtual short TipoMovimentoNaturezaOperacaoNumerica
         {
@@ -30,8 +54,21 @@
             set { TipoMovimentoNaturezaOperacao = (TipoMovimentoNaturezaOperacao)value; }
         }
 
+        /// <summary>
+        /// False when the stored movement type is not a member of the enum, which the numeric
+        /// setter allows.
+        /// </summary>
+        public virtual bool TemTipoMovimentoConhecido()
+        {
+            // Qualified because Enum alone is the Melnorel.RenlaZa.Data.Enum namespace here.
+            return System.Enum.IsDefined(typeof(TipoMovimentoNaturezaOperacao), TipoMovimentoNaturezaOperacao);
+        }
+
         public virtual bool NotaAvulsa { get; set; }
 
+        /// <summary>
+        /// An inactive nature keeps its data, but ObterImpedimentosUso reports it as unusable.
+        /// </summary>
         public virtual bool Ativo { get; set; }
 
         public virtual bool ProcessaDescontoAcrescimo { get; set; }
@@ -42,6 +79,36 @@
         public virtual bool GeraCreditoEntrada { get; set; }
 
         public virtual bool Devolucao { get; set; }
+
+        /// <summary>
+        /// Lists every reason why this nature should not be used in a new note, in a fixed order:
+        /// inactive, unknown movement type, no text to print. The list is new on each call and is
+        /// empty when the nature can be used.
+        /// </summary>
+        public virtual IList<string> ObterImpedimentosUso()
+        {
+            var impedimentos = new List<string>();
+
+            if (!Ativo)
+                impedimentos.Add(ImpedimentoInativa);
+
+            if (!TemTipoMovimentoConhecido())
+                impedimentos.Add(string.Format(ImpedimentoTipoMovimento, TipoMovimentoNaturezaOperacaoNumerica));
+
+            if (ObterTextoImpressao().Length == 0)
+                impedimentos.Add(ImpedimentoSemTexto);
+
+            return impedimentos;
+        }
+
+        /// <summary>
+        /// True when ObterImpedimentosUso finds no reason against using this nature. It only
+        /// answers the question; no setter enforces it.
+        /// </summary>
+        public virtual bool PodeSerUsada()
+        {
+            return ObterImpedimentosUso().Count == 0;
+        }
 
         /// <summary>
         /// Needs the exact runtime type, then all nine compared values must match. Two natures that
